On the headquarters map the back button quits the game even while the shop, workshop, collection, ranking or achievements menu is open. Players expect it to close what they are looking at. Back should return to the menu they came from, or to the map if they opened the menu from there, and quit only from the map itself. It should not quit while an item is being dragged, nor within a second of a menu closing, so a hurried extra press is harmless. Returning to the collection from the shop should also show newly unlocked categories. The intro scene's back button stays as it is.

Every frame, the map's Update ends by calling CheckApplicationQuit, which asks BackButtonHelper.IsBackDown() and leaves the game when the answer is yes. Nothing on that path looks at what is on screen. With the shop open, one press of back ends the game instead of closing the shop, which is the opposite of what the button means on a phone. The cause is simply that the map uses a quit check meant for a screen with nothing over it.

I can't cure this inside CheckApplicationQuit itself. It is static, and SceneIntro calls it too, where there are no headquarters menus to close and where quitting is the right answer. So it keeps its behaviour, and only its comment changes, because "on the map" is no longer the whole rule. The map gets its own check, CheckBackButton, which falls through to the static one when nothing is open.

The first question is how to know that a menu is open. State looks tempting, since ShowMenu sets it to Menu, but CollectionToShop, ShopToCollection and ShopToWorkshop only switch objects on and off, and the shop or the workshop is probably also opened by buttons that never go through ShowMenu. A back button that trusted State would still quit from such a menu. GetOpenMenu therefore looks at the five menu objects and returns the one that is active in the hierarchy, whoever switched it on. That is a handful of comparisons per frame and allocates nothing.

Knowing the open menu is enough to close it, but not to go back properly. A player who goes from the collection to the shop and then to the workshop expects to retrace those steps. The present methods forget the menu they leave as soon as they hide it. I keep the way taken in a small private class, MenuTrail, holding the menus left behind, oldest first. The three moving methods now share ChangeMenu, which records the move before switching the objects.

Take that route. Today, a press of back in the workshop leaves the game at once. With the trail, the list holds the collection and the shop when the workshop is open. The first press shows the shop and leaves only the collection in the list, the second shows the collection and empties it, and the third hides the collection and brings back the front menu. Only a later press, on the bare map, quits.

Going to and fro needs care. If every move simply appended the menu being left, a player switching between collection and shop five times would need as many presses to get out. Move first looks for the destination in the list. If it is there, the player is coming back, so that entry and everything after it are dropped and nothing is appended. Collection, shop, collection leaves an empty list, and one press returns to the map. Since back itself goes through ChangeMenu, it shortens the list by the same rule.

The list also has to survive code that doesn't go through it. If something else closes the last menu, the next frame finds no open menu and clears the trail, so an old route cannot reappear behind a shop opened later. If something else reopens a menu that is still in the list, GetPrevious rewinds to it first, so back doesn't try to go from the shop to the shop. ShowMenu clears the list as well, because a menu opened that way has the front menu behind it. Finally, Move records the menu being left only if it was really shown: calling CollectionToShop with the collection closed must not invent a collection to return to.

When the trail is empty, GoBack uses HideMenu rather than just deactivating the object. HideMenu ends by calling OnHideFrontMenu, which shows the front menu again and refreshes the money, prism and key labels. A bare SetActive(false) would leave the player on a map without its buttons. It also means that closing the ranking or the achievements by back takes the same path as HideRanking and HideSucces.

Someone pressing back quickly to get out of two or three menus will often press once too often, and that last press would still quit. While a menu is open, CheckBackButton records the real time, and quitting is refused until more than one second has passed since then. If a menu was last seen at 40.0 seconds, a press at 40.6 does nothing and a press at 41.5 quits. Recording on every frame, rather than only when back closes something, covers menus closed by their own buttons too. I use realtimeSinceStartup, which this class already relies on for the ranking, so a changed time scale has no influence. The starting value is float.MinValue, so a map on which no menu has been opened quits on the first press, as now.

Dragging deserves its own rule. An item held over the map has no tile yet, and quitting at that moment is almost certainly a slip of the hand. With State at Dragging and no menu open, back does nothing. I leave the ChooseDifficulty and ValidateTerritory states alone: cancelling them properly belongs to the code that runs those steps, and blocking back there without offering a way out would not be an improvement. AreaBehavior compares State with ValidateTerritory, so I also avoid giving State new values or setting it during moves between menus.

The collection has a second gap that back would make more visible. ShowCollection calls VerifyUnlockedCollection on each category tab, whereas ShopToCollection just activates the menu. A category unlocked by a purchase could therefore look locked when the player returns from the shop. I move the loop into RefreshCollectionTabs, and ChangeMenu calls it whenever the destination is the collection, so the on-screen button and the back button give the same result. It accepts a missing CollectionMenu, because ShopToCollection goes through SetActive, which probably tolerates that already.

The ranking has a small timing trap. SelectPlayerLeague waits one frame, then initialises the plates and calls CallAwake on the panel, which probably ends up asking for a league and showing the panel again. Until now hardly anyone could close the ranking within that single frame, but a back press can. The coroutine now stops if the panel has been deactivated in the meantime. Nothing is lost, because the next opening starts the same sequence again. I test activeSelf rather than the whole hierarchy, so the only new reason to stop is that the panel itself was closed.

Two things still have to be checked in the running scene. The first is that none of the five menu objects is kept active but out of sight, since the first press would then close something invisible. The second is that no menu already reacts to back by itself, since one press could then be handled twice. The public methods keep their names and signatures, so the buttons that call them need no change.

Tests should pin down the route with BackButtonHelper driven by hand: collection to shop to workshop and three presses back to the map, and a shop activated directly that closes to the front menu in one press. They should also cover repeated switching between collection and shop that needs no extra presses, and a route that is forgotten once its menu is closed from outside. Then come the refusals, during a drag and within the second after a menu closes, followed by a press after that second which does quit. One last case should confirm that calling CheckApplicationQuit directly, as SceneIntro does, still quits immediately.

@@ -14,6 +14,45 @@
 		ValidateTerritory,
 		Menu,
 	}
+
+	// The menus the player went through to reach the one now open, the oldest first.
+	class MenuTrail
+	{
+		readonly List<GameObject> left = new List<GameObject>();
+
+		public void Clear()
+		{
+			left.Clear();
+		}
+
+		// The player goes from one menu to another. Coming back to a menu already on the way drops it and all that followed,
+		// so that going to and fro between two menus does not lengthen the way back.
+		public void Move(GameObject from, GameObject to)
+		{
+			if (!Rewind(to) && IsShown(from))
+				left.Add(from);
+		}
+
+		// The menu that led to this one, null when it was opened from the map.
+		public GameObject GetPrevious(GameObject menu)
+		{
+			// Shown again by other means than Move, the menu may still be on the way.
+			Rewind(menu);
+			return left.Count > 0 ? left[left.Count - 1] : null;
+		}
+
+		bool Rewind(GameObject menu)
+		{
+			int index = left.IndexOf(menu);
+			if (index < 0)
+				return false;
+			left.RemoveRange(index, left.Count - index);
+			return true;
+		}
+	}
+
+	// Seconds after a menu closes during which the back button does not leave the game.
+	const float QuitDelayAfterMenu = 1f;
 
 	public static new LevelCreation Instance;
 	public static bool ShowFade = false;
@@ -38,7 +77,12 @@
 	public DefenderScore Debrief;
 	public CreationCameraUpdater CameraUpdater;
 
-	// Back button on the map leaves the game.
+	// The way taken through the menus, for the back button to take it back.
+	readonly MenuTrail menuTrail = new MenuTrail();
+	// Real time at which a menu was last open.
+	float menuLastSeen = float.MinValue;
+
+	// Back button with nothing open leaves the game. The map closes its menus first: see CheckBackButton.
 	public static void CheckApplicationQuit()
 	{
 		if (BackButtonHelper.IsBackDown())
@@ -201,7 +245,47 @@
 			StartCoroutine(AddPlayerMoney(ScoringLevel.MedalToAdd - ScoringLevel.MedalAlreadyAdded, ScoringLevel.XPToAdd - ScoringLevel.XPAlreadyAdded, 0f, true));
 			ScoringLevel.MedalToAdd = ScoringLevel.MedalAlreadyAdded = ScoringLevel.XPToAdd = ScoringLevel.XPAlreadyAdded = 0;
 		}
-		CheckApplicationQuit();
+		CheckBackButton();
+	}
+
+	// The back button closes the open menu. It leaves the game only from the map itself.
+	void CheckBackButton()
+	{
+		float now = Time.realtimeSinceStartup;
+		GameObject menu = GetOpenMenu();
+		if (menu != null)
+		{
+			menuLastSeen = now;
+			if (BackButtonHelper.IsBackDown())
+				GoBack(menu);
+			return;
+		}
+		// However the last menu was closed, the way through the menus ends with it.
+		menuTrail.Clear();
+		// Neither in the middle of a drag, nor on one press too many after closing the menus.
+		if (State != LevelCreationState.Dragging && now - menuLastSeen > QuitDelayAfterMenu)
+			CheckApplicationQuit();
+	}
+
+	// The menu shown over the map, whoever opened it: it may have been switched on without ShowMenu.
+	GameObject GetOpenMenu()
+	{
+		if (IsShown(WorkshopMenu))
+			return WorkshopMenu;
+		if (IsShown(ShopMenu))
+			return ShopMenu;
+		if (IsShown(CollectionMenu))
+			return CollectionMenu;
+		if (RankingPanel != null && IsShown(RankingPanel.gameObject))
+			return RankingPanel.gameObject;
+		if (SuccesMenu != null && IsShown(SuccesMenu.gameObject))
+			return SuccesMenu.gameObject;
+		return null;
+	}
+
+	static bool IsShown(GameObject menu)
+	{
+		return menu != null && menu.activeInHierarchy;
 	}
 
 	void RefreshLabels()
@@ -307,20 +391,17 @@
 
 	public void CollectionToShop()
 	{
-		SetActive(CollectionMenu, false);
-		SetActive(ShopMenu, true);
+		ChangeMenu(CollectionMenu, ShopMenu);
 	}
 
 	public void ShopToCollection()
 	{
-		SetActive(ShopMenu, false);
-		SetActive(CollectionMenu, true);
+		ChangeMenu(ShopMenu, CollectionMenu);
 	}
 
 	public void ShopToWorkshop()
 	{
-		SetActive(ShopMenu, false);
-		SetActive(WorkshopMenu, true);
+		ChangeMenu(ShopMenu, WorkshopMenu);
 	}
 
 	public void HideCollection()
@@ -333,6 +414,14 @@
 	public void ShowCollection()
 	{
 		ShowMenu(CollectionMenu);
+		RefreshCollectionTabs();
+	}
+
+	// A category may have been unlocked since the collection was last shown.
+	void RefreshCollectionTabs()
+	{
+		if (CollectionMenu == null)
+			return;
 		foreach (CollectionCategoryButton tab in CollectionMenu.GetComponentsInChildren<CollectionCategoryButton>())
 			tab.VerifyUnlockedCollection();
 	}
@@ -362,6 +451,9 @@
 	IEnumerator SelectPlayerLeague()
 	{
 		yield return null;
+		// Closed by the back button meanwhile: asking for a league now could bring the panel back.
+		if (!RankingPanel.gameObject.activeSelf)
+			yield break;
 		PlateButton.TimerRankingOpen = Time.realtimeSinceStartup;
 		RankingPanel.InitializePlates();
 		RankingPanel.CallAwake();
@@ -379,14 +471,37 @@
 		OnHideFrontMenu();
 	}
 
+	// Returns to the menu that led to this one, or to the map when it was opened from there.
+	void GoBack(GameObject menu)
+	{
+		GameObject previous = menuTrail.GetPrevious(menu);
+		if (previous != null)
+			ChangeMenu(menu, previous);
+		else
+			HideMenu(menu);
+	}
+
+	// Goes from one menu to another, forwards or back, and remembers the way.
+	void ChangeMenu(GameObject from, GameObject to)
+	{
+		// Before the switch: only a menu really shown is one to return to.
+		menuTrail.Move(from, to);
+		SetActive(from, false);
+		SetActive(to, true);
+		if (to == CollectionMenu)
+			RefreshCollectionTabs();
+	}
+
 	public void OnHideFrontMenu()
 	{
 		SetActive(FrontMenu, true);
 		RefreshLabels();
 	}
 
+	// Opens a menu from the map: the back button returns there.
 	void ShowMenu(GameObject menu)
 	{
+		menuTrail.Clear();
 		State = LevelCreationState.Menu;
 		SetActive(FrontMenu, false);
 		SetActive(menu, true);
